The craft sort button only moves through the recipe orders in one direction. A player who clicks once too often has to go all the way round again to get back to the order they just passed, and the grouped order is the furthest away from the original one. Let a right-click on the button step to the previous order, wrapping round at the start just as the left click wraps at the end. Left click must keep its present sequence, saved choices must keep working, and the other tabs in the crafting window must not react to right-clicks.

The button has a single action, `Cycle`, which is handed to `TabLike` as the click handler in `Build`. It reads whether grouping is on and which sort method is current, removes both player keys, and then writes at most one of them back. Every path through it goes forward, so the only way to reach the order before the present one is to pass through all the others.

The forward step is also written as three separate cases. If grouping is off and the method is `Weight`, it stores the group key. If grouping is off and the method is anything else, it adds one to the enum value and takes the remainder by `Weight` plus one. If grouping is on, it adds nothing, and the cleared keys mean the original order. The last state is therefore expressed only by the absence of a branch, which works for one direction but is awkward to run backwards.

I could write a second method that mirrors those cases: from `None` go to grouped, from grouped go to `Weight`, otherwise subtract one. That would leave two descriptions of the same ring, and someone who later adds an order would have to keep both right. I prefer to give each state a number, do the arithmetic once, and let the direction be a parameter.

The numbering follows what the code already does. The sort methods keep their own enum values, and grouped takes the place directly after `Weight`. I call that place `GroupedPosition`, and `Positions` is the count of all places, one more than that. `Position` returns `GroupedPosition` when `Grouped` says so and the enum value from `Current` otherwise. Asking about grouping first matters: if both keys were ever present, the present code treats the state as grouped, and so does the new one.

`Step` then computes the present position plus the direction plus `Positions`, modulo `Positions`. The extra `Positions` is there because the C# remainder keeps the sign of the left operand, so stepping back from zero would otherwise give minus one. Afterwards it removes both keys as today, and stores the group key with the value "1", the name of a sort method, or nothing for `None`. The keys and their values are the same as now, so a choice saved earlier is still understood.

Take the original order as the first example, and write w for the integer value of `Weight`. Today a click there computes (0 + 1) % (w + 1), which is 1, and stores the name of the method with that value. Under the new lines a left click computes (0 + 1 + w + 2) % (w + 2), which is again 1. A right-click does nothing today, because the only handler is the button's own click event; with the change it computes (0 - 1 + w + 2) % (w + 2), which is w + 1, so grouping is switched on in one step.

The grouped state is the second example. Today a click clears both keys and adds neither, which means `None`. The new forward step gives (w + 1 + 1 + w + 2) % (w + 2), which is 0, so nothing is stored and the result is the same. The backward step gives (w + 1 - 1 + w + 2) % (w + 2), which is w, so the `Weight` name is stored. From `Weight` itself, the forward step lands on w + 1, the grouped position, exactly where the present first branch goes.

For the right-click itself, Unity's `Button` raises `onClick` only for the left mouse button, so adding another listener there would not help. The event system does, however, deliver a pointer click to every enabled component on the object that implements `IPointerClickHandler`. A small component beside the `Button` can therefore react to the right button alone and ignore the rest. It must ignore the left button explicitly, or one left click would step forward and straight back again.

Where that component is attached matters. `TabLike` would be the obvious spot, as it prepares the clone, but the category, enchant, repair and recycle tabs are made through it as well. A right-click on one of those would then change the recipe order. Attaching it in `Build`, once the button is known to exist, limits it to the sort button and leaves the signature and result of `TabLike` alone. As it sits on the button's own object, it also goes away when that object is destroyed, so no further bookkeeping is needed.

A `Button` refuses a left click while it is not interactable, for instance when a canvas group above it disables input. A separate handler does not inherit that rule, so I check `IsInteractable` on the button before stepping. I look at the static `_button` and return when it is null, which also covers a click arriving at an object that has just been let go. The missing-player check stays at the top of `Step`, so neither direction does anything without a local player.

Both directions run through the same remainder of the method after the keys are written, starting with the clearing of the event system's selection. That keeps whatever follows a left click equally true for a right-click, and it is the main reason I pass a direction instead of handling the backward case elsewhere. `Cycle` remains as a parameterless method because `Build` passes it as a click action. The opening comment needs to mention the second mouse button and name `Step` as the writer of the keys, since `Cycle` no longer writes them itself.

A test should pin down the ring: from each position, one step forward and one back must return to the same stored keys, and the forward sequence must match today's from `None` through grouped to `None`. It should also cover both keys being present, which counts as grouped in either direction. In the game I would check that a right-click on the sort button moves exactly one place, that a left click still moves exactly one, and that a right-click on a category tab leaves the order alone. Whether the tab's click sound also plays for the right button still has to be checked there.

@@ -1,9 +1,10 @@
 /*
- * Adds a button to the crafting window that cycles how the recipe list is ordered, and reorders
- * the list when the grouped mode is chosen. A Harmony prefix on UpdateRecipeList builds, reuses or
- * removes the button each time the list updates. A postfix on the same method rewrites the recipe
- * list order and positions when grouping is on. The chosen order is kept as key-value entries on
- * the local player, read by Current and Grouped and written by Cycle. The button, its label and
+ * Adds a button to the crafting window that cycles how the recipe list is ordered, forward on a
+ * left click and backward on a right click, and reorders the list when the grouped mode is chosen.
+ * A Harmony prefix on UpdateRecipeList builds, reuses or removes the button each time the list
+ * updates. A postfix on the same method rewrites the recipe list order and positions when grouping
+ * is on. The chosen order is kept as key-value entries on the local player, read by Current and
+ * Grouped and written by Step. The button, its label and
  * the window that owns it are held in static fields that Remove clears together.
  */
 using System;
@@ -30,6 +31,14 @@
         /// Only the presence of this player key matters; its value is never read.
         /// </summary>
         private const string GroupKey = "MP_craftgroup";
+        /// <summary>
+        /// Place of the grouped order in the cycle, directly after the last sort method.
+        /// </summary>
+        private const int GroupedPosition = (int)InventoryGui.SortMethod.Weight + 1;
+        /// <summary>
+        /// Number of orders in the cycle: None, each method up to Weight, and grouped.
+        /// </summary>
+        private const int Positions = GroupedPosition + 1;
 
         private static bool On
         {
@@ -90,6 +99,8 @@
             Button b = TabLike(gui, "CysaRaCraftSort", Cycle);
             if (b == null) return;
             GameObject go = b.gameObject;
+            // Added here and not in TabLike, so the other tabs made there ignore right clicks.
+            go.AddComponent<BackClick>();
             RectTransform t = (RectTransform)go.transform;
             RectTransform model = (RectTransform)up.transform;
             t.sizeDelta = new Vector2(Width, model.rect.height);
@@ -207,26 +218,35 @@
             return p != null && p.TryGetUniqueKeyValue(GroupKey, out raw);
         }
 
+        private static int Position()
+        {
+            // Grouping wins over a stored sort method should both keys be present.
+            return Grouped() ? GroupedPosition : (int)Current();
+        }
+
         private static void Cycle()
+        {
+            Step(1);
+        }
+
+        /// <summary>
+        /// Moves the order by one place: 1 for the next one, -1 for the previous one.
+        /// </summary>
+        private static void Step(int direction)
         {
             Player p = Player.m_localPlayer;
             if (p == null) return;
-            bool grouped = Grouped();
-            InventoryGui.SortMethod m = Current();
+            // Adding Positions keeps the sum positive, so a step back from None wraps to grouped.
+            int next = (Position() + direction + Positions) % Positions;
 
             p.RemoveUniqueKeyValue(UniqueKey);
             p.RemoveUniqueKeyValue(GroupKey);
-            // Order of states: None, each method up to Weight, then grouped, then back to None
-            // because grouped clears both keys and adds neither.
-            if (!grouped && m == InventoryGui.SortMethod.Weight)
+            // Order of states: None, each method up to Weight, then grouped, then None again. A
+            // result of None stores no key.
+            if (next == GroupedPosition)
                 p.AddUniqueKeyValue(GroupKey, "1");
-            else if (!grouped)
-            {
-                // Steps to the next value and wraps to zero past Weight; a result of None stores
-                // no key.
-                InventoryGui.SortMethod next = (InventoryGui.SortMethod)(((int)m + 1) % ((int)InventoryGui.SortMethod.Weight + 1));
-                if (next != InventoryGui.SortMethod.None) p.AddUniqueKeyValue(UniqueKey, next.ToString());
-            }
+            else if (next != (int)InventoryGui.SortMethod.None)
+                p.AddUniqueKeyValue(UniqueKey, ((InventoryGui.SortMethod)next).ToString());
 
             // Clearing the selection stops the clicked button staying selected in the event
             // system.
@@ -326,5 +346,21 @@
         private static Button _button;
         private static TMP_Text _label;
         private static InventoryGui _owner;
+
+        /// <summary>
+        /// Sits beside the Button, which only answers the left mouse button, and steps the order
+        /// back on a right click.
+        /// </summary>
+        private sealed class BackClick : MonoBehaviour, IPointerClickHandler
+        {
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                // Left clicks reach this component too and are left to the Button.
+                if (eventData.button != PointerEventData.InputButton.Right) return;
+                // Follows the Button's own rule of ignoring clicks while it is not interactable.
+                if (_button == null || !_button.IsInteractable()) return;
+                Step(-1);
+            }
+        }
     }
 }
